If the program under test, or the target exe it starts, never exits, `Run` waits forever and the whole test run hangs with no hint of which call stuck. `Run` should give up after a fixed time and fail that test with a clear message.

Today `Run` starts mono and begins draining stderr with `ReadToEndAsync`. It then reads stdout with a blocking `ReadToEnd` and calls the parameterless `WaitForExit`. Every one of those waits is unbounded. Suppose a change to the program leaves it waiting on input, or the copied `main.exe` it launches stalls. Then `ReadToEnd` never returns, because the pipe stays open. The test process sits there until someone kills the run by hand, and xUnit never reports which `Run(...)` call was stuck. Both tests call `Run`, one of them four times, so this matters in practice.

I want one limit that applies to every call, so I add a static `RunTimeout` of one minute next to the `exe` field. I considered adding a timeout parameter to `Run`, but no caller needs a different value. A default argument would only spread the choice across call sites. Bounding only `WaitForExit` is not enough, because the blocking `ReadToEnd` comes first and would still hang. So stdout now drains asynchronously as well. I wait on the process with `WaitForExit(int)`. If the limit passes, I kill the child and throw a `TimeoutException` that names the arguments. `TimeoutException` lives in `System`, which is already imported.

There is one edge case. The target started by the program inherits the redirected pipes. A stuck grandchild could therefore keep the streams open after mono itself has exited, and `output.Result` would block again. To cover that, I wait on both read tasks with `Task.Wait(TimeSpan)` and throw the same kind of exception if they do not finish. `Task.Wait(TimeSpan)` is an instance method, so it needs no new import. The successful path is unchanged: it still returns stdout followed by stderr. The comment about draining the pipes has to be rewritten, because stdout is no longer read synchronously.

Here are two examples. `Run("")` today prints the no-settings-path message and returns it once the child exits. Under the new lines it returns the same text well inside the minute. A child blocked on input today hangs the suite indefinitely. With the new lines it is killed after one minute, and the test fails with "mono ... did not exit within 00:01:00."

@@ -21,6 +21,8 @@
     public class CopyAndRunConsoleTests : TempFolderTest
     {
         readonly string exe;
+        // How long Run waits for the program, and anything it started, before failing the test.
+        static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
 
         public CopyAndRunConsoleTests()
         {
@@ -50,12 +52,21 @@
             info.EnvironmentVariables["LANG"] = "C.UTF-8";
             using (var process = Process.Start(info))
             {
-                // Stderr drains asynchronously while stdout is read to its end. Neither pipe can
-                // then fill up and block the child while the parent waits on the other.
+                // Both pipes drain asynchronously, so neither can fill up and block the child, and
+                // a child that never exits fails the test after RunTimeout instead of hanging it.
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output + error.Result;
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException("mono " + arguments + " did not exit within " + RunTimeout + ".");
+                }
+                // A target the program started may still hold the pipes open after mono exits.
+                if (!output.Wait(RunTimeout) || !error.Wait(RunTimeout))
+                {
+                    throw new TimeoutException("Output of mono " + arguments + " did not close within " + RunTimeout + ".");
+                }
+                return output.Result + error.Result;
             }
         }
 
